The defect dialog handles its four rectangle editors by repetition. The check on an edit mixes four nearly identical branches with a negative-length message that is looked up but never shown, so it is hard to tell what marks a value invalid and what keeps it out of the defect. The constructor tests for a missing defect five times and spells out the millimetre unit and error icon setup for every editor. State each rule and each piece of setup once. Limits, starting values, reported errors and the resulting defect must stay exactly as they are.

The change handler for the editors does three jobs: it decides whether a value leaves the scrap, it reports the editor's state through OnInputError, and it decides whether the values reach the defect. All three are sound, but they are tangled together. The scrap checks are indented as if they belonged to the negative check above them, although that check governs only one statement. I have to read the handler twice to be sure that a negative width still goes through the width branch.

The negative check is the most misleading part. It loads Error_NegativeLength into msg, and a reader naturally expects that text to appear somewhere. It never does: OnInputError receives edit.GetStateString(), and msg is only compared with string.Empty at the end to decide whether ReadProcessValues runs. A localised message is serving as a boolean. What the code means is simply that a value below zero is not copied.

The four scrap branches differ only in their comparison. Each one sets edit.State to drarebex.ui.TDVR.Invalid when its comparison holds. I want one method that answers whether the value falls outside the scrap for the given editor, and one place in the handler that acts on the answer. The handler then reads in the order in which things happen: mark, report, copy.

I considered going further and folding the four comparisons into two, one for positions and one for sizes, with the limit chosen by axis. That saves a couple of lines, but it needs an extra layer to select the limit and the matching position. The bounds also differ on purpose: a position uses >= and a size uses > on the sum. Keeping four short returns side by side makes that difference easy to see, so I stop there.

The exact operators matter. IsOutsideScrap keeps the comparisons as they stand today instead of inverting them into a method that asks whether the value fits. In the handler I write the copy condition as !(value < zeroValue), not value >= zeroValue. For ordinary numbers the two agree, but the negated form follows the present test exactly and assumes nothing about how MeasuredValue orders unusual values.

Take a scrap of length 1000 and an X of 1000. Today the value is not below zero, so msg stays empty; 1000 >= 1000 holds, the state becomes Invalid, the state string is reported, and ReadProcessValues still runs. With the new lines IsOutsideScrap returns true, the same state is set and reported, and the value is copied because it is not negative. An X of 999 is not marked by the form on either path.

Now take X at 900 and a width of 150. The sum is 1050, which is greater than 1000, so the width editor is marked Invalid before and after, and the values are still copied. A width of 100 gives exactly 1000 and passes. A width of -5 is different: 895 is within the length, so the form sets no Invalid state, OnInputError is still called with whatever the editor holds, and the copy is skipped. Today msg causes that skip; afterwards the comparison does so directly.

There is one limitation I leave alone. The width check reads the current X, so a later change to X does not recheck the width. The existing comment says so, and I carry it over next to the comparison. Rechecking both editors might be sensible, but it would change when errors appear, and this work is meant to leave that alone.

The constructor has its own repetition. Four conditional expressions ask whether defect is null in order to choose 0, 0, 1, 1 or the rectangle's fields, and then a fifth test chooses between a new Defect and the given one. I would rather declare the four defaults, overwrite them once when a defect exists, and settle _defect in a single expression. The dialog is opened both with null, for a new defect, and with an existing defect, and the caller takes the result from _defect, so both paths have to keep working and a passed-in object must remain the same object.

The order in that block deserves care. Filling an editor probably raises its change event, and OnTextChanged then copies the editors into _defect. If I read the width from the defect only after assigning X, it could already have been overwritten with whatever the width editor held at that moment. So the four locals are still filled before the first editor is touched, _defect is still set before that too, and I add a comment explaining why. Without it, someone might later inline the locals and break editing an existing defect.

The millimetre unit is spelled out for each of the four editor values and again, with full namespaces, for zeroValue and minValue. A small static InMillimeters method covers all six. It has to be static because the two fields use it in their initialisers. It also puts the unit in one place, close to the comment on the copying method, which already warns that the form relies on the editors staying in millimetres. I keep minValue with its value of 0.1; whether it is still needed is a separate question.

Each editor also gets two error icon calls, SetErrorIconInternal and SetErrorIconAlignmentFor with ErrorIconAlignment.TopRight. PrepareErrorIcon makes the pair for one editor. Today all four icons are set first and all four alignments after; with the helper they alternate editor by editor. Within each editor the order is unchanged, and both calls take the control they apply to, so the interleaving is probably harmless. It is still worth checking in the base form that neither call depends on the other editors. The setup also stays after the values are filled and after _parentID is assigned.

Nothing changes for callers. The constructor signature, the public _defect field and the handler's name and signature all stay. The resource text Error_NegativeLength is no longer read by this handler, but I leave the resource where it is, since other dialogs may well use it. The new methods are private.

A test should pin the boundaries and the copying, ideally through the dialog itself. With a scrap of 1000 by 500, X at 999 and 1000 and Y at 499 and 500 cover the positions; a width of 100 and one of 150 at X 900 cover the sizes, with a similar pair for the height. One case should enter a negative value and confirm that the rectangle is not updated by that change. Another should open the dialog with null and expect 0, 0, 1, 1, and a last one should open it with an existing rectangle, confirm that all four numbers survive construction, and check that _defect is the object passed in.

@@ -36,6 +36,14 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Every length this form creates is in millimetres, the unit the editors must stay in.
+        /// </summary>
+        private static MeasuredValue InMillimeters(double value)
+        {
+            return new MeasuredValue(value, MeasureSystem.Millimeter);
+        }
+
+        /// <summary>
         /// Stores the bare numbers from InCurrentUnits, while the constructor reads the rectangle
         /// back as millimetres, so both sides rely on the editors staying in millimetres.
         /// </summary>
@@ -50,8 +58,8 @@
         /// <summary>
         /// Lower bound used by OnTextChanged to detect a negative length.
         /// </summary>
-        private readonly CyteRel.Works.Core.Measures.MeasuredValue zeroValue = new CyteRel.Works.Core.Measures.MeasuredValue(0, CyteRel.Works.Core.Measures.MeasureSystem.Millimeter);
-        private readonly CyteRel.Works.Core.Measures.MeasuredValue minValue = new CyteRel.Works.Core.Measures.MeasuredValue(0.1, CyteRel.Works.Core.Measures.MeasureSystem.Millimeter);
+        private readonly MeasuredValue zeroValue = InMillimeters(0);
+        private readonly MeasuredValue minValue = InMillimeters(0.1);
 
         public DefectForm(ISheetScrap scrap, Defect defect)            
         {
@@ -81,38 +89,71 @@
 
 
             // With no defect the editors start at position 0, 0 and size 1 by 1 mm.
-            double x = defect== null ? 0 : defect._rect.X;
-            double y = defect == null ? 0 : defect._rect.Y;
-            double w = defect == null ? 1 : defect._rect.W;
-            double h = defect == null ? 1 : defect._rect.H;
-
-            if (defect == null)
+            double x = 0;
+            double y = 0;
+            double w = 1;
+            double h = 1;
+
+            // Read before any editor is filled, because OnTextChanged copies all four editors into
+            // _defect.
+            if (defect != null)
             {
-                _defect = new Defect();                
+                x = defect._rect.X;
+                y = defect._rect.Y;
+                w = defect._rect.W;
+                h = defect._rect.H;
             }
-            else
-                _defect = defect;
-
-            edtXpos.Value = new MeasuredValue(x, MeasureSystem.Millimeter);
-            edtYpos.Value = new MeasuredValue(y, MeasureSystem.Millimeter);
-            edtWsize.Value = new MeasuredValue(w, MeasureSystem.Millimeter);
-            edtHsize.Value = new MeasuredValue(h, MeasureSystem.Millimeter);
+
+            _defect = defect ?? new Defect();
+
+            edtXpos.Value = InMillimeters(x);
+            edtYpos.Value = InMillimeters(y);
+            edtWsize.Value = InMillimeters(w);
+            edtHsize.Value = InMillimeters(h);
             
             // Set on both a new and a passed-in defect, tying it to this scrap.
             _defect._parentID = scrap.ID;          
             
-            SetErrorIconInternal(edtXpos);
-            SetErrorIconInternal(edtYpos);
-            SetErrorIconInternal(edtWsize);
-            SetErrorIconInternal(edtHsize);
-            SetErrorIconAlignmentFor(edtXpos, ErrorIconAlignment.TopRight);
-            SetErrorIconAlignmentFor(edtYpos, ErrorIconAlignment.TopRight);
-            SetErrorIconAlignmentFor(edtWsize, ErrorIconAlignment.TopRight);
-            SetErrorIconAlignmentFor(edtHsize, ErrorIconAlignment.TopRight);
+            PrepareErrorIcon(edtXpos);
+            PrepareErrorIcon(edtYpos);
+            PrepareErrorIcon(edtWsize);
+            PrepareErrorIcon(edtHsize);
+        }
+
+        /// <summary>
+        /// Sets up the error icon of one rectangle editor, aligned to its top right.
+        /// </summary>
+        private void PrepareErrorIcon(drarebex.ui.NamedValueEditor edit)
+        {
+            SetErrorIconInternal(edit);
+            SetErrorIconAlignmentFor(edit, ErrorIconAlignment.TopRight);
         }
         #endregion // CreateDispose
 
         #region Handlers
+        /// <summary>
+        /// Tells whether the value, entered in the given editor, takes the defect off the scrap.
+        /// </summary>
+        private bool IsOutsideScrap(drarebex.ui.NamedValueEditor edit, MeasuredValue value)
+        {
+            // Position must lie inside the scrap: with a length of 1000, X = 1000 is invalid and
+            // X = 999 is allowed.
+            if (edit == edtXpos)
+                return value >= _scrap.Dimension.Length;
+            if (edit == edtYpos)
+                return value >= _scrap.Dimension.Width;
+
+            // The far edge may touch the scrap's edge but not pass it: with length 1000 and X =
+            // 900, a width of 100 gives 1000 and is allowed, while 150 gives 1050 and is not. This
+            // uses the current X, so changing X later does not recheck the width.
+            if (edit == edtWsize)
+                return (value + edtXpos.Value) > _scrap.Dimension.Length;
+            if (edit == edtHsize)
+                return (value + edtYpos.Value) > _scrap.Dimension.Width;
+
+            return false;
+        }
+
         private void OnTextChanged(object sender, EventArgs e)
         {                           
             drarebex.ui.NamedValueEditor edit = sender as drarebex.ui.NamedValueEditor;
@@ -120,51 +161,18 @@
                  return;  
 
             MeasuredValue value = edit.Value;
-            string msg = string.Empty;
-            
-
-            // A negative value only sets msg, which stops ReadProcessValues below; the error that
-            // is shown comes from the editor's own state string.
-            if (value < zeroValue)
-                msg = Properties.Strings.Error_NegativeLength;
-            
-                
-                // Position must lie inside the scrap: with a length of 1000, X = 1000 is invalid
-                // and X = 999 is allowed.
-                if (sender == edtXpos)
-                {
-                    if (value >= _scrap.Dimension.Length)
-                        edit.State = drarebex.ui.TDVR.Invalid;
-                }
-                else if (sender == edtYpos)
-                {
-                    if (value >= _scrap.Dimension.Width)
-                        edit.State = drarebex.ui.TDVR.Invalid;
-                }
-                else if (sender == edtWsize)
-                {
-                    // The right edge may touch the scrap but not pass it: with length 1000 and X =
-                    // 900, a width of 100 gives 1000 and is allowed, while 150 gives 1050 and
-                    // marks the editor invalid. This uses the current X, so changing X later does
-                    // not recheck the width.
-                    if ((value + edtXpos.Value) > _scrap.Dimension.Length)
-                        edit.State = drarebex.ui.TDVR.Invalid;
-                }
-                else if (sender == edtHsize)
-                {
-                    if ((value + edtYpos.Value) > _scrap.Dimension.Width)
-                        edit.State = drarebex.ui.TDVR.Invalid;
-                }
-
-                // Reports whatever state the editor now holds, including an Invalid set just
-                // above, so the base form can disable OK.
-                OnInputError(edit, edit.GetStateString());
-
-            if (msg == string.Empty)
-            {
+
+            if (IsOutsideScrap(edit, value))
+                edit.State = drarebex.ui.TDVR.Invalid;
+
+            // Reports whatever state the editor now holds, including an Invalid set just above, so
+            // the base form can disable OK.
+            OnInputError(edit, edit.GetStateString());
+
+            // A negative value is not copied into _defect; any error shown for it comes from the
+            // editor's own state string.
+            if (!(value < zeroValue))
                 ReadProcessValues();
-            }
-
         }
 
         /// <summary>
